Every field read in the trajectory-info command's parser is a pair of lines: decode at the running index, then advance it by a hand-written size. Nothing ties the decoder to its step, so one mismatched step would silently shift every later field. The writer and reader also each spell out the 4-byte pad word their own way. I want each read to advance by exactly what it consumed, and the pad defined once for both directions. The 140-byte wire layout, the field values, the exceptions on short buffers and the partial-update behaviour must stay the same.

Today DeserializeSpecific walks a fixed 140-byte layout by hand. Every field takes two statements: a System.BitConverter call at the current index, then `index += sizeof(...)` with a size chosen separately. The type of the call and the size of the step agree only because someone wrote them to agree. The three pads are skipped three different ways: `index += sizeof(float);` with a trailing comment, a bare `index += sizeof(float);` under a comment of its own, and `index += sizeof(int);` after the limitation flag. They are all 4 bytes, but a reader has to check that each one is.

The cost of this shape is easy to picture. Say NbPosition at offset 8 were read with ToUInt64 but advanced by sizeof(float). The three position floats would then be read from 12, 16 and 20 instead of 16, 20 and 24. Every later field would be off by four, and nothing would throw until the buffer ran out. The method is about seventy lines of these pairs, so a slip like that is easy to make and hard to spot.

I want each read to be a single call that returns the value and moves the index past it. That means three small static helpers, ReadInt32, ReadSingle and ReadUInt64, each taking the buffer and the index by ref. Each calls the same BitConverter method as today and then adds the matching sizeof. I also want a SkipPadding(ref index) for the pad word. The decoder and its step then live in one place per type, not once per field.

The writer has its own copy of the pad: `data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(0));   // Padding`, three times. I'll turn that into an AppendPadding helper that returns the grown array, so each call site reads `data = AppendPadding(data);`. A private constant PaddingSize, equal to sizeof(int), names the pad's width for the reader side. It sits next to the member so both directions have one reference point. RawSerialize(0) serializes an int literal, so the writer's pad is 4 bytes. That matches PaddingSize.

I considered going further on the writer and folding every AppendArrays/RawSerialize pair into one generic append helper. I'm not doing that. The file calls RawSerialize with int, float, ulong and bool arguments, and those probably resolve to separate overloads in CDataManipulator. A generic wrapper would have to dispatch on the type itself or box through an overload I can't confirm exists. The risk is not worth it when the writer's repetition is only noisy, not fragile: the value being appended already decides its own size. The pad is the one writer fragment the reader has to mirror, so that's the one I share.

I also considered helpers that fill a whole float array, such as ReadSingles(rawData, ref index, target, count). That would hide the loops as well. But I only know that Position.Position, Rotation, AnglesJoints.Angle and FingerPosition accept a float assignment. I don't know for certain that they are float[] rather than some wider element type. A helper that returns a float and is assigned element by element compiles either way, so I'll keep the loops and shrink each body to one line.

The cast sites stay as they are in form. PositionType and HandMode are still cast from an int, now from ReadInt32's return value instead of BitConverter's. LimitationActive still goes through System.Convert.ToBoolean on that int, so any nonzero word is still true. The loop variable types stay as they are (ulong for the position, rotation and angle loops, int for the fingers), so indexing is unchanged.

On failure, the helpers make the same BitConverter calls with the same arguments. A buffer too short for a field still throws at the same field with the same exception type. Because the calls happen in the same order, every field assigned before that point is still left changed in m_TrajectoryInfo. The file header and the DeserializeSpecific summary both describe this partial-update behaviour, and they stay true. The only visible difference is an extra frame in a stack trace.

A worked example shows the offsets don't move. With index 0 and a well-formed 140-byte buffer, today's code reads PositionType at 0 and Delay at 4. It reads NbPosition at 8, positions at 16, 20 and 24, and skips the pad at 28. It reads NbRotation at 32, rotations at 40, 44 and 48, and skips 52. It reads angles at 56 through 76, HandMode at 80, fingers at 84, 88 and 92, the flag at 96, skips 100, and reads the nine limits at 104 through 136. The helper version advances by 4, 4, 8, 4×3, 4, 8, 4×3, 4, 4×6, 4, 4×3, 4, 4 and 4×9. That lands on exactly the same offsets. If the command data starts at some other index, say 8 because of an outer header, every offset shifts by the same 8 in both versions, since the helpers only add to whatever index they are given.

Take a second case: a 100-byte buffer starting at index 0. Today the fingers at 84–95 parse, then ToInt32(rawData, 96) succeeds, because 96 + 4 = 100. The pad skip to 104 succeeds, and ToSingle(rawData, 104) throws because 104 is past the end. LimitationActive has been set, and none of the zone limits have. With the helpers, ReadInt32 at 96 succeeds, SkipPadding moves to 104, and ReadSingle throws inside ToSingle at 104. That is the same exception and the same partially updated record.

The trailing advance after FingersAcceleration was dead code before, since index is a by-value parameter and the method returns void. It is just as dead inside ReadSingle now, and the closing comment about everything being aligned on 32-bit boundaries still holds. The GetSpecificRawData summary lists the pads at 28, 52 and 100. That stays accurate because AppendPadding writes the same 4 bytes at the same positions. The inline comments on each writer pad stay as they are too, since they describe offsets and not how the pad is produced.

Nothing outside the class changes. The helpers and the constant are private, the overridden method signatures are untouched, and the TrajectoryInfo property is as it was. The TCP factory constructs the command and calls Deserialize(rawData) on it. That path still reaches the same DeserializeSpecific and fills the same m_TrajectoryInfo.

A test should round-trip a fully populated CTrajectoryInfo through GetSpecificRawData and DeserializeSpecific. It should assert that every field comes back, using distinct values per field so that any offset shift shows up as a swapped value. It should also assert the serialized length is 140 bytes. A second case should feed a truncated buffer, for example one ending after the limitation flag, and check two things: the call throws, and the fields before the cut are updated while the zone limits keep their earlier values. That pins down the partial-update contract the comments promise.

@@ -27,6 +27,11 @@
         /// sub-objects, so they must be non-null.
         /// </summary>
         private CTrajectoryInfo m_TrajectoryInfo;
+
+        /// <summary>
+        /// Width of every pad word in the layout, written as an int 0 and skipped on read.
+        /// </summary>
+        private const int PaddingSize = sizeof(int);
         #endregion
 
         #region -- Constructors --
@@ -55,12 +60,12 @@
                 data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(m_TrajectoryInfo.UserPosition.Position.Position[i]));
             // Since 8 + 8 + 12 = 28, this 4-byte pad moves the next 8-byte count to offset 32, a
             // multiple of 8.
-            data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(0));   // Padding
+            data = AppendPadding(data);
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(m_TrajectoryInfo.UserPosition.Position.NbRotation));
             for (uint i = 0; i < 3; i++)
                 data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(m_TrajectoryInfo.UserPosition.Position.Rotation[i]));
             // This pad takes offsets 52 to 55, so the joint angles start at 56.
-            data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(0));   // Padding
+            data = AppendPadding(data);
             // No angle count is written here, unlike the retract slots of the client
             // configuration; the six angles follow the pad directly.
             for (uint i = 0; i < 6; i++)
@@ -72,7 +77,7 @@
             // true.
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(m_TrajectoryInfo.LimitationActive));
             // The pad at offset 100 puts the nine limit floats at 104.
-            data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(0));   // Padding
+            data = AppendPadding(data);
             // Speed, force and acceleration each come as linear, angular and fingers, in that
             // order on both sides.
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(m_TrajectoryInfo.ZoneLimitation.LinearSpeed));
@@ -95,70 +100,91 @@
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
             // Trajectory
-            m_TrajectoryInfo.UserPosition.PositionType = (Velribex.DLL.Data.Jaco.CJacoStructures.PositionType)System.BitConverter.ToInt32(rawData, index);
+            m_TrajectoryInfo.UserPosition.PositionType = (Velribex.DLL.Data.Jaco.CJacoStructures.PositionType)ReadInt32(rawData, ref index);
+            m_TrajectoryInfo.UserPosition.Delay = ReadSingle(rawData, ref index);
+
+            m_TrajectoryInfo.UserPosition.Position.NbPosition = ReadUInt64(rawData, ref index);
+            for (ulong i = 0; i < 3; i++)
+                m_TrajectoryInfo.UserPosition.Position.Position[i] = ReadSingle(rawData, ref index);
+            SkipPadding(ref index);
+
+            m_TrajectoryInfo.UserPosition.Position.NbRotation = ReadUInt64(rawData, ref index);
+            for (ulong i = 0; i < 3; i++)
+                m_TrajectoryInfo.UserPosition.Position.Rotation[i] = ReadSingle(rawData, ref index);
+            // Skips the pad that follows the rotation values.
+            SkipPadding(ref index);
+
+            for (ulong i = 0; i < 6; i++)
+                m_TrajectoryInfo.UserPosition.AnglesJoints.Angle[i] = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.UserPosition.HandMode = (Velribex.DLL.Data.Jaco.CJacoStructures.HandMode)ReadInt32(rawData, ref index);
+
+            for (int i = 0; i < 3; i++)
+                m_TrajectoryInfo.UserPosition.FingerPosition[i] = ReadSingle(rawData, ref index);
+
+            // Limitation
+            m_TrajectoryInfo.LimitationActive = System.Convert.ToBoolean(ReadInt32(rawData, ref index));
+            SkipPadding(ref index);
+
+            m_TrajectoryInfo.ZoneLimitation.LinearSpeed = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.ZoneLimitation.AngularSpeed = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.ZoneLimitation.FingersSpeed = ReadSingle(rawData, ref index);
+
+            m_TrajectoryInfo.ZoneLimitation.LinearForce = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.ZoneLimitation.AngularForce = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.ZoneLimitation.FingersForce = ReadSingle(rawData, ref index);
+
+            m_TrajectoryInfo.ZoneLimitation.LinearAcceleration = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.ZoneLimitation.AngularAcceleration = ReadSingle(rawData, ref index);
+            m_TrajectoryInfo.ZoneLimitation.FingersAcceleration = ReadSingle(rawData, ref index);
+            // Padding not required as previously everything is aligned on 32 bits boundaries.
+        }
+
+        #endregion
+        #region -- Layout helpers --
+        /// <summary>
+        /// Appends one pad word (an int 0, PaddingSize bytes) and returns the grown array.
+        /// </summary>
+        private static byte[] AppendPadding(byte[] data)
+        {
+            return CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(0));
+        }
+
+        /// <summary>
+        /// Moves index past one pad word.
+        /// </summary>
+        private static void SkipPadding(ref int index)
+        {
+            index += PaddingSize;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte int at index and moves index past it.
+        /// </summary>
+        private static int ReadInt32(byte[] rawData, ref int index)
+        {
+            int value = System.BitConverter.ToInt32(rawData, index);
             index += sizeof(int);
-            m_TrajectoryInfo.UserPosition.Delay = System.BitConverter.ToSingle(rawData, index);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float at index and moves index past it.
+        /// </summary>
+        private static float ReadSingle(byte[] rawData, ref int index)
+        {
+            float value = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-
-            m_TrajectoryInfo.UserPosition.Position.NbPosition = System.BitConverter.ToUInt64(rawData, index);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an 8-byte unsigned count at index and moves index past it.
+        /// </summary>
+        private static ulong ReadUInt64(byte[] rawData, ref int index)
+        {
+            ulong value = System.BitConverter.ToUInt64(rawData, index);
             index += sizeof(ulong);
-            for (ulong i = 0; i < 3; i++)
-            {
-                m_TrajectoryInfo.UserPosition.Position.Position[i] = System.BitConverter.ToSingle(rawData, index);
-                index += sizeof(float);
-            }
-            index += sizeof(float);                                                                 // Padding
-
-            m_TrajectoryInfo.UserPosition.Position.NbRotation = System.BitConverter.ToUInt64(rawData, index);
-            index += sizeof(ulong);
-            for (ulong i = 0; i < 3; i++)
-            {
-                m_TrajectoryInfo.UserPosition.Position.Rotation[i] = System.BitConverter.ToSingle(rawData, index);
-                index += sizeof(float);
-            }
-            // Skips the pad that follows the rotation values.
-            index += sizeof(float);
-
-            for (ulong i = 0; i < 6; i++)
-            {
-                m_TrajectoryInfo.UserPosition.AnglesJoints.Angle[i] = System.BitConverter.ToSingle(rawData, index);
-                index += sizeof(float);
-            }
-            m_TrajectoryInfo.UserPosition.HandMode = (Velribex.DLL.Data.Jaco.CJacoStructures.HandMode)System.BitConverter.ToInt32(rawData, index);
-            index += sizeof(int);
-
-            for (int i = 0; i < 3; i++)
-            {
-                m_TrajectoryInfo.UserPosition.FingerPosition[i] = System.BitConverter.ToSingle(rawData, index);
-                index += sizeof(float);
-            }
-
-            // Limitation
-            m_TrajectoryInfo.LimitationActive = System.Convert.ToBoolean(System.BitConverter.ToInt32(rawData, index));
-            index += sizeof(int);
-            index += sizeof(int);                                                                   // Padding
-
-            m_TrajectoryInfo.ZoneLimitation.LinearSpeed = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            m_TrajectoryInfo.ZoneLimitation.AngularSpeed = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            m_TrajectoryInfo.ZoneLimitation.FingersSpeed = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-
-            m_TrajectoryInfo.ZoneLimitation.LinearForce = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            m_TrajectoryInfo.ZoneLimitation.AngularForce = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            m_TrajectoryInfo.ZoneLimitation.FingersForce = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-
-            m_TrajectoryInfo.ZoneLimitation.LinearAcceleration = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            m_TrajectoryInfo.ZoneLimitation.AngularAcceleration = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            m_TrajectoryInfo.ZoneLimitation.FingersAcceleration = System.BitConverter.ToSingle(rawData, index);
-            index += sizeof(float);
-            // Padding not required as previously everything is aligned on 32 bits boundaries.
+            return value;
         }
 
         #endregion
